Reports on DSN rubriques cannot present corrections. A rubrique carries its current and initial values only as text, so a report cannot say whether a value was added, removed or replaced, nor print or total the difference in amount. The only list on offer takes no criteria, so a corrections report would have to bind every rubrique.

Reports should be able to bind the kind of correction, both amounts and their difference, and to list only corrected rubriques, optionally limited to one DSN and a period, in a useful reading order. Existing properties and selections must keep working unchanged.

The binding object exposes Valeur and ValeurInitiale as two independent strings. That is enough to print them side by side, but the comparison a corrections report is about is left to whoever writes the report. An expression in a report layout would have to compare the texts, decide what a blank means, parse both as numbers and subtract. Each report would probably settle those questions a little differently.

The list side has the same gap. SelectObjects takes no argument, so a data source bound to it gets every rubrique the manager returns. There is also the lookup by InstanceId, which returns a single object. Neither answers "what was corrected in this DSN", so that question needs its own selection.

The derived facts belong on the wrapper as read-only properties. There is already a precedent in OrigineValeurLocalizedLabel, which is computed from another property and has no setter. I follow that shape, so nothing new is stored and the business object stays untouched. Putting the comparison on IDSNRubrique would be the other option, but that reaches into the model for something only presentation needs so far.

For the kind of correction I want more than a yes or no. A report that groups its rows needs to separate a value that appeared, a value that was emptied and a value that was exchanged for another. A small enum with Aucune, Ajout, Suppression and Remplacement covers those cases, and EstCorrigee is simply "anything but Aucune". I do not offer a localized label for it: the existing label lookup goes through UbiCSharpEnum.Domain, and whether that accepts an enum it has no labels for would have to be checked first.

The comparison itself is on text, ordinal, with null, empty and whitespace all treated as blank. Comparing as numbers is tempting, since "150.0" and "150.00" are the same amount, but a rubrique can also hold a code, and "01" and "1" must not be declared identical because they parse alike. So "150.0" against "150.00" counts as Remplacement with a difference of zero. That is accurate: the declared text did change, and the amount did not.

Amounts are parsed with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. Parsing with the current culture would make the same stored text read differently depending on the machine that runs the report. Leaving out thousands separators matters too. With them allowed, "150,00" would parse under the invariant culture as 15000, which is far worse than no amount. With the narrow styles it yields null.

The parsing cannot know whether a rubrique is meant to be an amount. A code made only of digits reads as a number, and I say so in the comment on ValeurMontant, because the report author knows which Numero is being printed and this class does not. Guessing from the Numero would mean carrying a table of the norm here, and that is not this wrapper's job.

The difference needs one decision about blanks. If a blank made the result null, an amount that was added or removed would vanish from a total, and those are the corrections that weigh most. So a blank side counts as zero as long as the other side is an amount. When both are blank, or when either side holds text that is not an amount, there is nothing to subtract and the result is null.

Take a rubrique whose ValeurInitiale is "1200.00" and whose Valeur is "1250.50". Today a report receives those two strings and nothing else. With the new properties it also receives 1200.00 and 1250.50 as decimals, Remplacement as the kind, and 50.50 as the difference. If the initial text is "300.00" and the current one is empty, ValeurMontant is null, the kind is Suppression and the difference is -300.00.

The selection takes a DSN identifier and two dates, each of which may be null to mean no restriction. For the period I test overlap and not containment, since a correction that covers part of the requested period still belongs in the report. A missing bound on the rubrique is open on that side. Both ends are inclusive and compared by day, so a rubrique running from 1 to 31 January is kept when the period starts on 31 January and left out when it starts on 1 February.

The filter runs over what SelectObjects already returns. A query in DeclarationDSNManager would load less, but it would need a new operation on that side, and the kind of correction would then be defined twice. The cost is that all rubriques are still wrapped before filtering, so the gain here is in what the report receives and not in loading time. If volume becomes a concern, the DSN restriction is the natural first part to push down.

Order matters for a printed list, so corrections are sorted by IdDSN, then Numero, then the start of the period. Ordering by a Guid carries no meaning in itself; it only keeps the rows of one DSN together when no DSN is requested. Numero is compared ordinally so the order does not depend on the culture. The sort is not stable, so rows equal on all three keys come in no promised order.

An unattached wrapper needs no special branch. Every new property reads through the existing getters, which fall back to a default when nothing is attached, so both texts are blank, the kind is Aucune and the amounts are null. One point does have to be checked with the people who fill these objects: if some rubriques never receive a ValeurInitiale, they appear as Ajout, which follows from the data but may surprise a reader.

Tests should pin the four kinds, including a whitespace-only text against an empty one, which gives Aucune. They should cover the difference with a blank on each side, with both blank, and with plain text on one side, and check that a comma yields null whatever the current culture is. For the selection, the inclusive period bounds, the open bounds, the null DSN and the order are worth a case each, together with a check that SelectObjects still returns uncorrected rubriques. The new selection is marked as a non-default select method, so it does not compete with the ones already marked as default.

@@ -5,10 +5,14 @@
  * instance. Dates are converted between UbiDate and nullable DateTime, and the parent group comes
  * back as a link property holding at most one wrapper. The manager wraps business objects and
  * finds one by InstanceId through DeclarationDSNManager.
+ *
+ * For correction reports, read-only properties compare Valeur with ValeurInitiale, as text and as
+ * amounts, and the manager can select only the corrected rubriques of a DSN and a period.
  */
 using System;
 using System.Collections; // IDictionary
 using System.Collections.Generic; // List
+using System.Globalization; // NumberStyles, CultureInfo
 
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.DataBinding;
@@ -43,6 +47,29 @@
             get { return Transactable as IDSNRubrique; }
         }
 
+        #region Lecture des valeurs
+        // Thousands separators are left out on purpose: "150,00" must not read as 15000.
+        private const NumberStyles StyleMontant =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static bool EstVide(string valeur)
+        {
+            return valeur == null || valeur.Trim().Length == 0;
+        }
+
+        private static decimal? LireMontant(string valeur)
+        {
+            decimal montant;
+
+            // The invariant culture keeps the result independent of the machine running the report.
+            if (!decimal.TryParse(valeur, StyleMontant, CultureInfo.InvariantCulture, out montant))
+                return null;
+
+            return montant;
+        }
+        #endregion
+
         #region IDSNRubrique Members
         public string Numero
         {
@@ -66,6 +93,17 @@
                 DSNRubriqueInstance.Valeur = value;
             }
         }
+        /// <summary>
+        /// Valeur read as an amount with a decimal point, or null when it is blank or is not such
+        /// a number. A code made only of digits also reads as a number.
+        /// </summary>
+        public decimal? ValeurMontant
+        {
+            get
+            {
+                return LireMontant(Valeur);
+            }
+        }
         public string ValeurInitiale
         {
             get
@@ -75,6 +113,40 @@
             set
             {
                 DSNRubriqueInstance.ValeurInitiale = value;
+            }
+        }
+        /// <summary>
+        /// ValeurInitiale read as an amount, under the same rules as ValeurMontant.
+        /// </summary>
+        public decimal? ValeurInitialeMontant
+        {
+            get
+            {
+                return LireMontant(ValeurInitiale);
+            }
+        }
+        /// <summary>
+        /// ValeurMontant minus ValeurInitialeMontant. A blank side counts as zero when the other
+        /// side is an amount. The result is null when both sides are blank or when either one
+        /// holds text that is not an amount.
+        /// </summary>
+        public decimal? EcartMontant
+        {
+            get
+            {
+                decimal? montant = ValeurMontant;
+                decimal? montantInitial = ValeurInitialeMontant;
+
+                if (montant == null && montantInitial == null)
+                    return null;
+
+                // A side without an amount is acceptable only when it is blank.
+                if (montant == null && !EstVide(Valeur))
+                    return null;
+                if (montantInitial == null && !EstVide(ValeurInitiale))
+                    return null;
+
+                return (montant ?? 0m) - (montantInitial ?? 0m);
             }
         }
         public bool Initialisee
@@ -106,6 +178,36 @@
                 // Reads through the OrigineValeur getter, so with no instance the label is the one
                 // for default(OrigineValeurDADSU).
                 return UbiCSharpEnum.Domain.GetEnumLabel(OrigineValeur);
+            }
+        }
+        /// <summary>
+        /// Compares Valeur with ValeurInitiale as text, because "01" and "1" are different codes
+        /// although they read as the same number. Null, empty and white space are all blank.
+        /// </summary>
+        public NatureCorrectionRubrique NatureCorrection
+        {
+            get
+            {
+                bool vide = EstVide(Valeur);
+                bool videInitiale = EstVide(ValeurInitiale);
+
+                if (vide && videInitiale)
+                    return NatureCorrectionRubrique.Aucune;
+                if (videInitiale)
+                    return NatureCorrectionRubrique.Ajout;
+                if (vide)
+                    return NatureCorrectionRubrique.Suppression;
+
+                return string.Equals(Valeur, ValeurInitiale, StringComparison.Ordinal)
+                    ? NatureCorrectionRubrique.Aucune
+                    : NatureCorrectionRubrique.Remplacement;
+            }
+        }
+        public bool EstCorrigee
+        {
+            get
+            {
+                return NatureCorrection != NatureCorrectionRubrique.Aucune;
             }
         }
         public Guid IdGroupeParent
@@ -160,6 +262,22 @@
             {
                 DSNRubriqueInstance.FinPeriode = UbiDate.FromNullableDateTime(value);
             }
+        }
+        /// <summary>
+        /// True when the rubrique's period shares at least one day with the given one. Bounds are
+        /// inclusive, and a null bound on either period is open.
+        /// </summary>
+        public bool ChevauchePeriode(DateTime? debut, DateTime? fin)
+        {
+            DateTime? debutRubrique = DebutPeriode;
+            DateTime? finRubrique = FinPeriode;
+
+            if (debut != null && finRubrique != null && finRubrique.Value.Date < debut.Value.Date)
+                return false;
+            if (fin != null && debutRubrique != null && debutRubrique.Value.Date > fin.Value.Date)
+                return false;
+
+            return true;
         }
         public bool ForceMontantZeroNonVide
         {
@@ -242,7 +360,21 @@
         }
     }
     /// <summary>
-    /// objectset class for DSNRubrique
+    /// How the value of a DSNRubrique differs from its initial value
+    /// </summary>
+    public enum NatureCorrectionRubrique
+    {
+        /// <summary>Both values are blank, or both hold the same text.</summary>
+        Aucune = 0,
+        /// <summary>The initial value is blank and the current one is not.</summary>
+        Ajout = 1,
+        /// <summary>The current value is blank and the initial one is not.</summary>
+        Suppression = 2,
+        /// <summary>Both values are filled in and their texts differ.</summary>
+        Remplacement = 3
+    }
+    /// <summary>
+    /// objectset class for DSNRubrique, with a selection of the corrected rubriques
     /// </summary>
     public class DSNRubriqueBindingManager : PaieDataBindingManager
     {
@@ -273,6 +405,21 @@
 
             return PaieMainManager.DeclarationDSNManager.GetDSNRubriqueByPK(idtemp);
         }
+        /// <summary>
+        /// Returns only the rubriques whose value differs from the initial one, ordered by DSN,
+        /// Numero and start of period. A null argument does not restrict the selection.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<DSNRubriqueBindingObject> SelectCorrections(Guid? idDSN, DateTime? debut, DateTime? fin)
+        {
+            List<DSNRubriqueBindingObject> corrections = SelectObjects().FindAll(item =>
+                item.EstCorrigee
+                && (idDSN == null || item.IdDSN == idDSN)
+                && item.ChevauchePeriode(debut, fin));
+
+            corrections.Sort(CompareCorrections);
+            return corrections;
+        }
         #region GENERATED_BINDING
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
         public List<DSNRubriqueBindingObject> SelectObjects()
@@ -290,5 +437,19 @@
             return (DSNRubriqueBindingObject)base.Select(keys);
         }
         #endregion
+
+        private static int CompareCorrections(DSNRubriqueBindingObject x, DSNRubriqueBindingObject y)
+        {
+            // The order of the identifiers means nothing in itself; it keeps the rows of one DSN
+            // together.
+            int result = Nullable.Compare(x.IdDSN, y.IdDSN);
+
+            if (result == 0)
+                result = string.CompareOrdinal(x.Numero, y.Numero);
+            if (result == 0)
+                result = Nullable.Compare(x.DebutPeriode, y.DebutPeriode);
+
+            return result;
+        }
     }
 }
